Code that takes a weight set mapper without asking for a name always gets whichever one the container treats as default, normally `WeightSetMapper`. A host that works with aligned units has to resolve by name everywhere. Let the host choose one of the two aligned variants as the default when it sets up the module. Unknown names should be refused, and hosts that choose nothing must see no difference.

Three implementations are registered for `ITypeMapper<WeightSetDto, WeightSetEntity>`. The plain `WeightSetMapper` has no name and comes first, so it answers an unnamed resolve unless something registered the service earlier. The two aligned variants are reachable only through their names or through `ResolveAll`. A class that takes the mapper as a constructor dependency normally gets the default, so a host that wants aligned units has to bypass ordinary injection. The installer is where that default is decided, and it offers no say in it.

I want the choice to be made when the installer is created, as an optional constructor argument holding one of the two names already in use. The parameterless constructor has to be declared explicitly, because adding another constructor removes the implicit one, and any code that creates the installer without arguments, including Windsor's own assembly scanning, depends on it. The two names become public constants, so a host need not retype the strings; their values stay exactly as they are, so existing named resolves keep working.

Reordering the registrations would be the obvious alternative, but the existing comment already says that an earlier registration of the service wins, so order alone cannot guarantee the outcome. Windsor's `IsDefault` with a service filter does: when the filter returns true, the component takes over as default even if the service is already known, and when it returns false, the component registers as it would without the filter. That lets both registrations stay in place, each with one extra condition, instead of branching the whole block. A later registration elsewhere that also claims to be the default would still override this one, which is ordinary Windsor behaviour.

With `new ModelInstaller()` the stored choice is null, both filters return false, and an unnamed resolve gives `WeightSetMapper` just as today, provided nothing claimed the service earlier. With `new ModelInstaller("AlignedUomWeightSetMapper")`, which has no matching constructor now, the unnamed resolve gives `AlignedUomWeightSetMapper`. The plain mapper is still registered and still part of `ResolveAll`. A misspelt value such as `"AlignedUom"` would match neither filter and silently leave the plain mapper in charge, and a wrong unit conversion is hard to notice, so the constructor throws an `ArgumentException` instead. Null passed explicitly is refused the same way, since leaving the argument out already means no preference.

The comment above the registrations needs to mention the choice, because its statement about the default no longer covers every case. Tests should pin the unnamed resolve for the parameterless installer and for each of the two names, check that both named resolves work whichever default is chosen, and confirm that an unknown name fails at construction. One more case is worth having: register another mapper for the service before installing, then check that the chosen variant still wins.

@@ -41,6 +41,41 @@
     /// </summary>
     public class ModelInstaller : IWindsorInstaller
     {
+        /// <summary>
+        ///     Component name of the aligned-UOM weight set mapper
+        /// </summary>
+        public const string AlignedUomWeightSetMapperName = "AlignedUomWeightSetMapper";
+
+        /// <summary>
+        ///     Component name of the normalized aligned-UOM weight set mapper
+        /// </summary>
+        public const string AlignedUomNormalizedWeightSetMapperName = "AlignedUomNormalizedWeightSetMapper";
+
+        // Null when the host has not chosen a default weight set mapper.
+        private readonly string _defaultWeightSetMapperName;
+
+        /// <summary>
+        ///     Creates an installer that leaves the default weight set mapper as registered
+        /// </summary>
+        public ModelInstaller()
+        {
+        }
+
+        /// <summary>
+        ///     Creates an installer that makes one aligned-UOM weight set mapper the default
+        /// </summary>
+        /// <param name="defaultWeightSetMapperName">Component name of the mapper to use as default</param>
+        public ModelInstaller(string defaultWeightSetMapperName)
+        {
+            if (defaultWeightSetMapperName != AlignedUomWeightSetMapperName
+                && defaultWeightSetMapperName != AlignedUomNormalizedWeightSetMapperName)
+            {
+                throw new ArgumentException("Unknown weight set mapper name.", nameof(defaultWeightSetMapperName));
+            }
+
+            _defaultWeightSetMapperName = defaultWeightSetMapperName;
+        }
+
         /// <summary>
         ///     Perform Installing of service module
         /// </summary>
@@ -124,18 +159,22 @@
             // service. The unnamed WeightSetMapper is the default for a plain Resolve unless that
             // service was registered earlier. The two aligned-UOM variants are reached by name,
             // for example Resolve<ITypeMapper<WeightSetDto,
-            // WeightSetEntity>>("AlignedUomWeightSetMapper"), or through ResolveAll.
+            // WeightSetEntity>>("AlignedUomWeightSetMapper"), or through ResolveAll. If the host
+            // chose one of them in the constructor, that variant is the default instead, even
+            // when the service was registered earlier.
             container.Register(
                 Component.For<ITypeMapper<WeightSetDto, WeightSetEntity>>()
                          .ImplementedBy<WeightSetMapper>()
                          .LifestyleSingleton(),
                 Component.For<ITypeMapper<WeightSetDto, WeightSetEntity>>()
                          .ImplementedBy<AlignedUomWeightSetMapper>()
-                         .Named("AlignedUomWeightSetMapper")
+                         .Named(AlignedUomWeightSetMapperName)
+                         .IsDefault(service => _defaultWeightSetMapperName == AlignedUomWeightSetMapperName)
                          .LifestyleSingleton(),
                 Component.For<ITypeMapper<WeightSetDto, WeightSetEntity>>()
                          .ImplementedBy<AlignedUomNormalizedWeightSetMapper>()
-                         .Named("AlignedUomNormalizedWeightSetMapper")
+                         .Named(AlignedUomNormalizedWeightSetMapperName)
+                         .IsDefault(service => _defaultWeightSetMapperName == AlignedUomNormalizedWeightSetMapperName)
                          .LifestyleSingleton());
         }
     }
